The exit payment messages hold every amount in whole fen, while the rest of the program keeps its money in yuan. Nothing on the messages helps with that, so each caller has to round, multiply and cast by itself, and one slip sends a wrong amount. We want both exit payment types to accept their four amounts in yuan and give them back in yuan. Fractions of a fen should round the way callers round now. An amount too large for the field should raise an error and leave the message untouched. The JSON and existing fen fields must stay unchanged.

The exit payment types are property bags, and their four amounts, total_amount, pay_amount, electronic_prepay and electronic_pay, are int fields in fen. The unit stands only in comments. Nothing in the type system says that 1550 means 15.50 yuan, and nothing on the class takes an amount in any other unit.

The uploading code does the conversion by hand: it sets pay_amount to (int)(Math.Round(plate.nowPayMoney, 2) * 100) and treats plate.prePayMoney the same way for electronic_prepay. That expression has three steps, and leaving out the rounding or the multiplication still compiles. If someone forgets the multiplication, an amount of 15.50m becomes 15 after the cast, which the receiver reads as 0.15 yuan. So the unit rule belongs next to the fields that impose it.

The main constraint is the wire format. Newtonsoft.Json maps these classes by property name, so a new public property in yuan would show up as an extra JSON field unless it carried an ignore attribute. Methods are never serialized, which makes them the safer shape here: the message keeps its fields, and the file needs no reference to the serializer. The only import it takes is System, for Math.

I put the arithmetic in one small internal static class with two conversions, ToFen and ToYuan, and let both payment types call it. The types themselves already repeat each other field by field, so a pair of thin methods on each fits how the file is written. A common base class would remove that repetition, but moving properties into a base can alter the order in which they are serialized, and I do not want to touch that for a convenience.

ToFen takes a decimal and computes (int)(Math.Round(yuan, 2) * 100), the same expression callers write today. Keeping the same rounding call matters: for decimal values it rounds a half to the even neighbour, so 12.345m gives 12.34 and then 1234, while 12.355m gives 12.36 and then 1236. Rounding halves away from zero might look more natural, but then a caller who moves over would sometimes send a different fen value than before.

The decimal parameter is deliberate. With a double, 1.15 times 100 comes out just under 115, and the cast cuts it to 114. With 1.15m the product is exactly 115. I still have to check which type the plate object uses for its money. If it is probably decimal already, a caller can pass the value straight in; if it is double, the compiler asks for an explicit cast, and that cast turns 1.15 into the decimal 1.15, so the result is 115.

All four amounts go in through one method, SetAmountsFromYuan, because they describe one payment and are meant to be filled together. For an exit with 15.50 due, 12.00 paid, nothing prepaid and a coupon of 3.50, the caller passes those four decimals and the message ends up with 1550, 1200, 0 and 350. Today the same result needs four separate conversions written out at the place of the call.

An int of fen reaches 2147483647, which is 21474836.47 yuan. No parking fee comes near that, but a corrupt value might. The cast from decimal to int throws OverflowException instead of wrapping around, which is what I want for money. To avoid a message with two new amounts and two old ones, the method converts all four into locals first and only then assigns them, so a failure leaves every field as it is.

I do not add a check for negative amounts or for whether the parts add up to the total. The field comments describe electronic_pay as the full value of the coupons used, so it may well exceed what is due, and a sum rule built on a guess would reject valid payments. The conversion stays a conversion, and a negative value passes through with its sign.

In the other direction each amount gets a reader that divides by 100m. The decimal literal is important, since int division would turn 1550 into 15, whereas 1550 / 100m gives 15.5. These readers look at the fen field each time and store nothing, so they are also right when the fields are set directly or filled by deserialization. A caller who assigns pay_amount by hand, as now, can read it back in yuan without any further step.

The comments need a little care too. The header says that the types are plain property bags and that amounts are in fen. Both remain true of the JSON, but it should also say that the exit payment types offer yuan methods and that these are outside the message. The summary on ClassOutParkPay_Json describes it as the other type's fields plus two payment-type codes, so it should mention the shared methods as well. The codes ParkYunPayType and ParkPrePayType have nothing to do with units, and the new method leaves them alone.

A test should pin the example payment above on both types, then the two halves, 12.345m to 1234 and 12.355m to 1236, so that nobody changes the rounding unawares. It should set amounts, call the method again with a last argument of 30000000m, expect OverflowException and find all four earlier values in place. Finally it should serialize an instance of each type and compare the set of field names with the declared properties, because an unchanged message is the promise that other systems depend on.

@@ -2,8 +2,11 @@
  * Defines plain property bags that Newtonsoft.Json maps to JSON fields by property name. The
  * snake_case names are the wire format, so renaming a property changes the message. The types
  * cover car entry, plate-less entry, login, logout and exit payment. Amounts are whole hundredths
- * (fen), and the time fields are epoch timestamps.
+ * (fen), and the time fields are epoch timestamps. The exit payment types also have methods that
+ * take and return yuan; methods are not serialized, so they do not affect the message.
  */
+using System;
+
 namespace Park_charge.otherPay.zongyun
 {
     public class ClassCarInData
@@ -77,8 +80,28 @@
 
 
     /// <summary>
+    /// Converts between amounts in yuan and the whole fen that the messages carry.
+    /// </summary>
+    internal static class ClassPayUnits
+    {
+        /// <summary>
+        /// Rounds to two decimals first, so that the product is a whole number of fen. Throws
+        /// OverflowException if the amount does not fit an int.
+        /// </summary>
+        public static int ToFen(decimal yuan)
+        {
+            return (int)(Math.Round(yuan, 2) * 100);
+        }
+
+        public static decimal ToYuan(int fen)
+        {
+            return fen / 100m;
+        }
+    }
+
+    /// <summary>
     /// Exit payment with amounts in fen and parking_time in seconds; client_order_id carries the
-    /// local order identifier.
+    /// local order identifier. The amounts can also be set and read in yuan through the methods.
     /// </summary>
     public class ClassOutParkPay
     {
@@ -96,11 +119,34 @@
         public int pay_amount { get; set; }//实际支付费用，单位：分
         public int electronic_prepay { get; set; }//电子券预支付的费用，单位：分
         public int electronic_pay { get; set; }//本次消费中使用的电子券的全额，单位：分
+
+        /// <summary>
+        /// Fills the four amount fields from yuan, each rounded to a whole fen. If one of them does
+        /// not fit, OverflowException is thrown and no field changes.
+        /// </summary>
+        public void SetAmountsFromYuan(decimal total, decimal pay, decimal electronicPrepay, decimal electronicPay)
+        {
+            int totalFen = ClassPayUnits.ToFen(total);
+            int payFen = ClassPayUnits.ToFen(pay);
+            int electronicPrepayFen = ClassPayUnits.ToFen(electronicPrepay);
+            int electronicPayFen = ClassPayUnits.ToFen(electronicPay);
+
+            total_amount = totalFen;
+            pay_amount = payFen;
+            electronic_prepay = electronicPrepayFen;
+            electronic_pay = electronicPayFen;
+        }
+
+        public decimal GetTotalYuan() { return ClassPayUnits.ToYuan(total_amount); }//应收费用，单位：元
+        public decimal GetPayYuan() { return ClassPayUnits.ToYuan(pay_amount); }//实际支付费用，单位：元
+        public decimal GetElectronicPrepayYuan() { return ClassPayUnits.ToYuan(electronic_prepay); }//单位：元
+        public decimal GetElectronicPayYuan() { return ClassPayUnits.ToYuan(electronic_pay); }//单位：元
     }
 
 
     /// <summary>
-    /// Same fields as ClassOutParkPay plus two integer payment-type codes.
+    /// Same fields and yuan methods as ClassOutParkPay plus two integer payment-type codes, which
+    /// the methods leave alone.
     /// </summary>
     public class ClassOutParkPay_Json
     {
@@ -121,5 +167,27 @@
         public int electronic_pay { get; set; }//本次消费中使用的电子券的全额，单位：分
         public int ParkYunPayType { get; set; }
         public int ParkPrePayType { get; set; }
+
+        /// <summary>
+        /// Fills the four amount fields from yuan, each rounded to a whole fen. If one of them does
+        /// not fit, OverflowException is thrown and no field changes.
+        /// </summary>
+        public void SetAmountsFromYuan(decimal total, decimal pay, decimal electronicPrepay, decimal electronicPay)
+        {
+            int totalFen = ClassPayUnits.ToFen(total);
+            int payFen = ClassPayUnits.ToFen(pay);
+            int electronicPrepayFen = ClassPayUnits.ToFen(electronicPrepay);
+            int electronicPayFen = ClassPayUnits.ToFen(electronicPay);
+
+            total_amount = totalFen;
+            pay_amount = payFen;
+            electronic_prepay = electronicPrepayFen;
+            electronic_pay = electronicPayFen;
+        }
+
+        public decimal GetTotalYuan() { return ClassPayUnits.ToYuan(total_amount); }//应收费用，单位：元
+        public decimal GetPayYuan() { return ClassPayUnits.ToYuan(pay_amount); }//实际支付费用，单位：元
+        public decimal GetElectronicPrepayYuan() { return ClassPayUnits.ToYuan(electronic_prepay); }//单位：元
+        public decimal GetElectronicPayYuan() { return ClassPayUnits.ToYuan(electronic_pay); }//单位：元
     }
     }
